The recent-items cache promises at most 30 used entries and 5 search strings, each appearing once, but that only holds for what passes through the Add methods. Lists read from the cache file are taken as they are, so an overlong, repetitive or partly blank file stays that way in memory, and re-adding an existing item does not fully repair it. After Init, and after every add, both lists should respect their caps, hold no repeats and keep the newest entries; Init should also drop blank entries. Cleaning on load must not itself write the file.

The cache has two lists with clear rules. RecentlyUsed is capped by _recentlyUsedCount at 30 with the newest entry at the front, and RecentlySearch is capped by _recentlySearchCount at 5 with the newest string at the end. Today those rules are enforced only as a side effect of adding something. LoadForegroundCache assigns whatever LoadLocalForeground returns, and Init reacts only when that result is null, by creating a fresh cache. Anything non-null is accepted without a look at its contents.

That matters because the file is plain JSON going by its name, and it can outlive the rules in the code. A file written while a cap was higher, or edited by hand, can hold more items than the current caps allow, or the same item twice. I have no evidence of how often that happens, but the present lines have no answer to it, and the comments on the caps read as if they always held.

The add paths do not reliably repair such a list either. AddItem checks whether the list already contains the item, and if so removes one occurrence, appends the item and returns. The return comes before the trimming loop, on the reasoning that the count has not changed. That is sound only if the count was legal to begin with.

Take a file whose search strings are a, b, c, d, e, f, g, c, which is eight items with c twice. Under the present lines Init leaves all eight. Searching for c again finds it at index 2, removes that one and appends another, giving a, b, d, e, f, g, c, c. There are still eight strings and still two copies of c, and repeating the same search never improves it. Only a search that is not yet in the list reaches the loop that cuts back to five.

AddRecentlyUsed has a different flaw. It walks forward and calls RemoveAt(i) on a match, but then still increments i, so the element that slides into the freed slot is never examined. With ids a, a, b and a call for a, the first a goes at index 0, the second a moves into index 0 and is skipped, and index 1 is b. After the insert at the front the list is a, a, b again. Two adjacent repeats survive the very code whose comment says the id does not appear twice.

The most natural place to establish the rules is Init, right where it already separates a missing cache from a usable one. A freshly created cache needs no cleaning, so a second branch for the loaded case is enough. I prefer that to checking in the RecentlyUsed and RecentlySearch getters: a read should not reshape data, and the class would pay for the check on every access.

The two lists run in opposite directions, so the cleaning has to know which end is newest. I use one private generic method with a key selector and a newestFirst argument. It walks from the newest entry to the oldest, keeps the first sighting of each key, turns the result back round for the search list, and then trims. Walking from the newest side is the important part, because for a repeated item the most recent position must win. Two hand-written loops would work too, but they would be near mirror images and easy to let drift apart.

For the search example this gives the wanted answer. Walking back from the end keeps c, g, f, e, d, then skips the earlier c, then keeps b and a. Reversed, that is a, b, d, e, f, g, c, and removing the two oldest leaves d, e, f, g, c. Adding c again then leaves the same five strings in the same order. For ids a, a, b the loaded list becomes a, b, and adding a puts a fresh entry for a in front of b.

Trimming deserves a small shared helper as well, since the load path and both add paths need it. It computes the surplus and removes that many items starting at the cap when the newest are in front, or at index 0 when the newest are at the end. For 31 used entries it removes one item at index 30, and for six searches it removes the one at index 0, which matches what the present lines do in those ordinary cases. AddItem and AddRecentlyUsed can then both use RemoveAll for the old copies and trim unconditionally, with no early return.

Blank entries are the other thing a file can bring in. AddRecentlySearch ignores an empty string, so an empty one in the loaded history has no business there. A used entry with no id cannot be matched to a decoration, and a null id is not even a legal key to look up in the dictionary that GetRecentlyUsed receives. I drop both kinds during cleaning. I leave AddRecentlyUsed itself as permissive as it is now, so an entry added with an empty id stays for the session and disappears at the next load.

A null list needs care. AddItem already returns quietly when its list is null, and the cleaning should do the same, because Init does not fail on such a file today and should not start to. AddRecentlyUsed works directly on its list and would still fail there as it does now. Filling in a missing list is a separate question that depends on how ForegroundCacheData declares its members, so I leave that alone.

The cleaning must work on the existing list objects and must not save. ForegroundControl calls Clear on RecentlySearch directly, so that property has to go on returning the list the cache object holds. Emptying and refilling the list in place guarantees that. As for saving, the documented contract is that only a freshly created cache is written by Init. The cleaned lists reach the file at the next SaveForegroundCache, which ForegroundControl already calls, and if that never happens the next Init simply cleans again with the same result.

What a caller can notice is limited to files that break the rules: RecentlyUsed and RecentlySearch may be shorter right after Init, and GetRecentlyUsed yields at most one pair per id where a repeated id could give two before. For a file already within the caps, without repeats or blanks, the cleaning keeps every element in its order. The comments on the caps, on GetRecentlyUsed and on saving should say this, since they describe when trimming happens and what has to be saved.

A test should load a file with more than 30 used entries and check that the first 30 remain, then one with the eight searches above and check for d, e, f, g, c. It should cover adjacent repeated ids both on load and through AddRecentlyUsed, an entry with no id, and an empty search string. It should also confirm that a valid file comes through unchanged, that loading an untidy one causes no CreateFile call, and that a sixth distinct search still evicts only the oldest.

@@ -4,7 +4,9 @@
  * before any other member, because it resolves the file manager and fills _foregroundCacheData,
  * which every property and method dereferences. The Add and Clear methods change the lists only in
  * memory, and nothing reaches the file until SaveForegroundCache is called. The one exception is
- * when Init finds no cache and creates a fresh one, which it writes out at once.
+ * when Init finds no cache and creates a fresh one, which it writes out at once. A cache that was
+ * found is cleaned by Init, in memory only: blank entries, repeats and the oldest entries beyond
+ * the caps are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,13 @@
         private readonly string _cachePath = "ForegroundCache.json";
         private ForegroundCacheData _foregroundCacheData;
         /// <summary>
-        /// Cap on RecentlyUsed. Newest entries sit at the front, so trimming cuts from index 30
-        /// onward.
+        /// Cap on RecentlyUsed, applied after loading and after every add. Newest entries sit at
+        /// the front, so trimming cuts from index 30 onward.
         /// </summary>
         private const int _recentlyUsedCount = 30;
         /// <summary>
-        /// Cap on RecentlySearch. The oldest string is dropped from the front once a sixth one is
-        /// added.
+        /// Cap on RecentlySearch, applied after loading and after every add. Newest strings sit at
+        /// the end, so trimming drops the oldest from the front.
         /// </summary>
         private const int _recentlySearchCount = 5;
         public List<string> RecentlySearch { get { return _foregroundCacheData.recentlySearch; } }
@@ -44,12 +46,18 @@
             {
                 CreateForegroundCache();
             }
+            else
+            {
+                // The file may break the rules that the Add methods keep, so they are applied here.
+                NormalizeForegroundCache();
+            }
         }
 
         /// <summary>
         /// Pairs each cached recent entry with its decoration by id, walking the cache list in
         /// order. Ids missing from dataList are skipped, so the result can be shorter than
-        /// RecentlyUsed, and an empty dataList gives an empty dictionary.
+        /// RecentlyUsed, and an empty dataList gives an empty dictionary. Init and AddRecentlyUsed
+        /// keep ids unique, so an id gives at most one pair.
         /// </summary>
         public Dictionary<RecentlyUsedData, ForegroundDecoration> GetRecentlyUsed(Dictionary<string, ForegroundDecoration> dataList)
         {
@@ -76,23 +84,13 @@
             RecentlyUsedData recentlyUsedData = new RecentlyUsedData();
             recentlyUsedData.id = id;
             recentlyUsedData.lastUsedTime = DateTime.Now.ToString();
-            // Removes stored entries with the same id, so the id moves to the front instead of
+            // Removes every stored entry with the same id, so the id moves to the front instead of
             // appearing twice.
-            for (int i = 0; i < RecentlyUsed.Count; i++)
-            {
-                var useredData = RecentlyUsed[i];
-                if (useredData.id == id)
-                {
-                    RecentlyUsed.RemoveAt(i);
-                }
-            }
+            RecentlyUsed.RemoveAll(data => data.id == id);
             RecentlyUsed.Insert(0, recentlyUsedData);
-            // Example: 30 entries plus a new id gives 31, and RemoveRange(30, 1) drops the oldest
-            // entry at the end.
-            if (RecentlyUsed.Count > _recentlyUsedCount)
-            {
-                RecentlyUsed.RemoveRange(_recentlyUsedCount, RecentlyUsed.Count - _recentlyUsedCount);
-            }
+            // Example: 30 entries plus a new id gives 31, and the oldest entry at the end is
+            // dropped.
+            TrimOldest(RecentlyUsed, _recentlyUsedCount, newestFirst: true);
         }
 
         /// <summary>
@@ -131,21 +129,25 @@
             {
                 return;
             }
-            // An existing item is moved to the end, so the count does not change and no trimming
-            // is needed. Example: [a,b,c] plus a gives [b,c,a].
-            if (list.Contains(item))
-            {
-                int index = list.IndexOf(item);
-                list.RemoveAt(index);
-                list.Add(item);
-                return;
-            }
+            // An existing item is moved to the end instead of appearing twice. Example: [a,b,c]
+            // plus a gives [b,c,a].
+            list.RemoveAll(existing => EqualityComparer<T>.Default.Equals(existing, item));
             list.Add(item);
             // Example with count 5: adding f to [a,b,c,d,e] makes six items, and a is removed,
             // leaving [b,c,d,e,f].
-            while (list.Count > count)
-            {
-                list.RemoveAt(0);
+            TrimOldest(list, count, newestFirst: false);
+        }
+
+        /// <summary>
+        /// Cuts the list down to count items by removing the oldest ones. They sit at the end when
+        /// newestFirst is true and at the front otherwise.
+        /// </summary>
+        private void TrimOldest<T>(List<T> list, int count, bool newestFirst)
+        {
+            int surplus = list.Count - count;
+            if (surplus > 0)
+            {
+                list.RemoveRange(newestFirst ? count : 0, surplus);
             }
         }
 
@@ -165,6 +167,7 @@
         {
             // Writes the whole cache object to _cachePath. Callers must call this after
             // AddRecentlyUsed, AddRecentlySearch or ClearRecentlySearch to persist their changes.
+            // The cleaning that Init does on a loaded cache reaches the file the same way.
             _foregroundFileManager.CreateFile(_foregroundCacheData, _cachePath);
         }
 
@@ -175,6 +178,47 @@
         private void LoadForegroundCache()
         {
             _foregroundCacheData = _foregroundFileManager.LoadLocalForeground<ForegroundCacheData>(_cachePath);
+        }
+
+        /// <summary>
+        /// Applies the caps and the no-repeat rule to both lists as they came from the file.
+        /// </summary>
+        private void NormalizeForegroundCache()
+        {
+            NormalizeList(_foregroundCacheData.recentlyUsed, data => data.id, _recentlyUsedCount, newestFirst: true);
+            NormalizeList(_foregroundCacheData.recentlySearch, text => text, _recentlySearchCount, newestFirst: false);
+        }
+
+        /// <summary>
+        /// Drops items with a blank key, repeated keys and the oldest items beyond count. The list
+        /// is changed in place and keeps its order.
+        /// </summary>
+        private void NormalizeList<T>(List<T> list, Func<T, string> getKey, int count, bool newestFirst)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            // Walks from the newest item to the oldest, so the newest of several repeats is kept.
+            // Example with the newest at the end: [a,b,a] gives [b,a].
+            var seenKeys = new HashSet<string>();
+            var kept = new List<T>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                T item = newestFirst ? list[i] : list[list.Count - 1 - i];
+                string key = item == null ? null : getKey(item);
+                if (!string.IsNullOrEmpty(key) && seenKeys.Add(key))
+                {
+                    kept.Add(item);
+                }
+            }
+            if (!newestFirst)
+            {
+                kept.Reverse();
+            }
+            list.Clear();
+            list.AddRange(kept);
+            TrimOldest(list, count, newestFirst);
         }
 
     }
